Every non-tutorial info box message stays open for the same fixed 5.4 seconds. Nothing in the call that queues a message can change that, and it can't be tuned per scene either. A one-line notice and a long explanation get the same time, so short notices linger and long ones close before they can be read. Callers should be able to give a single message its own display time. Designers should be able to set the default, and optionally let it grow with the message length up to a limit. With no settings, today's behaviour must stay exactly the same.

Today the auto-close of a non-tutorial box runs on `BeingAutoClosedTimer`. It starts at 5.4f. While `isOpening` is true, `UpdateAutoClose` subtracts `unscaledDeltaTime` from it every frame and calls `Open(false)` once it reaches zero. `Open` puts the timer back to the literal 5.4f whenever the open state actually changes. So 5.4 seconds is the only duration the box knows. It comes from a private field with a hard-coded value, and the reset line repeats that same literal.

The message itself carries a priority, a title, a text and an optional button label through `InfoBoxMessage`, but no time. Callers queue messages with `AddInfoBoxText`. Its parameters are priority, title, message, button label id and delay. Some call sites pass all five positionally, ending in a `0f` delay. Others pass only the first few. None of them has a way to say how long the message should stay.

I want two things, and both concern how long a shown message stays up. First, an optional per-message display time on `AddInfoBoxText`. It goes last, after `delay`, so every existing positional call still binds the same arguments and compiles unchanged. Second, inspector settings on the component for the default behaviour. These are a default time, an optional extra amount per character of message text, and an optional cap on that length-based time. I keep them on the component rather than as a static or global value. Different boxes in different scenes may reasonably want different pacing, and the class already exposes tuning values such as `OpenedOffset` and `DefaultPos` as public fields.

The parameter's default needs some thought. I make it 0.0f and read "zero or less" as "use the box's default". A caller that passes nothing gets exactly what happens today, and a negative value cannot make the box vanish on the next frame. Only a positive value overrides anything. Nullable floats would also work, but the file uses plain defaulted floats everywhere (`delay = 0.0f`), so a sentinel of zero fits its style better.

Where the chosen time lives matters. The timer is reset inside `Open`, and `Open` is reached from several paths. `CheckForNewMessage` opens for a freshly dequeued message. `InfoBoxTapped` reopens the message already in the box. Outside code calls `Open(false)` directly. If I only passed the time through `Open`, the tap-to-reopen path would have nothing to pass. So I keep a private `currentDisplayTime` that holds the resolved time of the message currently in the labels. `CheckForNewMessage` sets it right after dequeuing, before it calls `Open(true)`, and `Open` resets `BeingAutoClosedTimer` to that value instead of to 5.4f. A player who taps a closed box open again then gets the full time of that message again, as they get the full 5.4 seconds today.

I resolve the time once, when the message is shown, through a small private helper. I don't resolve it when the message is queued, because the inspector values could change between queueing and showing. Resolving at show time also keeps `InfoBoxMessage` as plain data: it stores the raw requested value next to the other fields. The helper follows a clear order. A positive time on the message wins outright. Otherwise it starts from `AutoCloseTime`, and falls back to the 5.4 constant if that field is zero or negative. I don't want a designer typing 0 to make every message flash for one frame. If `AutoCloseTimePerCharacter` is positive and the message text is not empty, it adds that amount times the text length. Then, if `MaxAutoCloseTime` is positive, it caps the result. The cap never goes below the base time. It only trims what the text length added, so a cap set lower than the base cannot shorten normal messages.

I don't cap an explicit per-message time. The caller asked for that exact value, and silently clipping it would be surprising. The cap exists to stop the length scaling from running away on a very long text, and that is the only place it applies.

For the 5.4 itself, I introduce a private constant so the field initialisers, the fallback and the current-time default all share one number. The inspector field `AutoCloseTime` starts at that constant. The timer field's summary comment says it is "reset to 5.4 on every open or close", which would become false, so it has to be rewritten to say it resets to the current message's display time.

Here is an example with default settings. Take a message queued with `AddInfoBoxText(priority, title, "Lap record!", null, 0f)`. Today it opens and closes 5.4 seconds later. After the change the display-time parameter is 0.0f. `AutoCloseTime` is 5.4 and `AutoCloseTimePerCharacter` is 0, so the helper returns 5.4, `currentDisplayTime` is 5.4, and the box closes after the same 5.4 seconds. Prefabs saved before this change pick up the field initialisers for the new serialized fields, so they behave the same too.

A second example uses the length settings. Set `AutoCloseTimePerCharacter` to 0.05 and `MaxAutoCloseTime` to 9, and queue a 120-character message with no time. The base 5.4 plus 0.05 × 120 = 6.0 gives 11.4, which the cap brings down to 9. Under the present code the same message closes at 5.4 whatever the settings. If a caller passes a display time of 3 for that message, the helper returns 3 and the box closes after 3 seconds. The cap is ignored.

Tutorial boxes are unaffected. `UpdateAutoClose` never counts `BeingAutoClosedTimer` down when `isTutorial` is set; it only closes them when another message is waiting. A display time given for a tutorial message is stored but has no effect, and I say so in the parameter comment. The shared `delay` behaviour stays as it is. Each call still overwrites `delayTimer`, and that comment remains true. The display time, unlike the delay, is per message, because it travels inside `InfoBoxMessage`.

Another edge case is a message with a null text. The per-character branch checks `string.IsNullOrEmpty` before reading `Length`, so such a message just gets the base time. I use `Mathf.Min` and `Mathf.Max` for the cap, since UnityEngine is already imported and the file works in floats throughout.

A test should pin down several things. With all new settings left at their defaults, every message still auto-closes after 5.4 seconds of unscaled time. A positive per-message time overrides the default and the cap alike. A zero or negative per-message time falls back to the default. A non-positive `AutoCloseTime` falls back to 5.4. The length-based time respects `MaxAutoCloseTime` but never drops below the base. Reopening a message by tapping restores that message's own time rather than 5.4. Finally, the five-argument call made by the generic gameplay UI should still compile and behave as before.

@@ -38,9 +38,38 @@
 	public float OpenedOffset = -337.0f;
 	public float DefaultPos = 212.0f;
 	/// <summary>
-	/// Seconds an open non-tutorial box stays up. It is reset to 5.4 on every open or close.
-	/// </summary>
-	private float BeingAutoClosedTimer = 5.4f;
+	/// Display time used when neither the message nor the inspector gives a positive value.
+	/// </summary>
+	private const float DefaultAutoCloseTime = 5.4f;
+	
+	/// <summary>
+	/// Seconds an open non-tutorial box stays up when the message does not ask for its own time.
+	/// Values of zero or less fall back to 5.4.
+	/// </summary>
+	public float AutoCloseTime = DefaultAutoCloseTime;
+	
+	/// <summary>
+	/// Extra seconds added per character of the message text, for messages that use the default
+	/// display time. Zero keeps the display time independent of the message length.
+	/// </summary>
+	public float AutoCloseTimePerCharacter = 0.0f;
+	
+	/// <summary>
+	/// Upper limit for the length-based display time. It never goes below the default time and
+	/// never limits a time given with the message. Zero or less means no limit.
+	/// </summary>
+	public float MaxAutoCloseTime = 0.0f;
+	
+	/// <summary>
+	/// Display time of the message currently in the box. It is set whenever a message is shown.
+	/// </summary>
+	private float currentDisplayTime = DefaultAutoCloseTime;
+	
+	/// <summary>
+	/// Seconds an open non-tutorial box stays up. It is reset to the display time of the current
+	/// message on every open or close.
+	/// </summary>
+	private float BeingAutoClosedTimer = DefaultAutoCloseTime;
 	
 	public  void Start ()
 	{
@@ -65,10 +94,16 @@
 		}
 	}
 	
-	public void AddInfoBoxText( InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null, float delay = 0.0f)
+	/// <summary>
+	/// Queues a message. A positive displayTime keeps this message open for that many seconds;
+	/// zero or less uses the box's default. Tutorial boxes ignore it, as they never close on a
+	/// timer.
+	/// </summary>
+	public void AddInfoBoxText( InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null, float delay = 0.0f, float displayTime = 0.0f)
 	{
 		// The delay is shared by the whole queue, so each call replaces any delay still pending.
-		MessagesQueue.Enqueue (new InfoBoxMessage(priority, title, message, buttonLabelLocId));
+		// The display time belongs to this message only.
+		MessagesQueue.Enqueue (new InfoBoxMessage(priority, title, message, buttonLabelLocId, displayTime));
 		delayTimer = delay;
 	}
 	
@@ -127,8 +162,9 @@
 				}
 			}
 			
-			// Reset only when the open state actually changes.
-			BeingAutoClosedTimer = 5.4f;
+			// Reset only when the open state actually changes. Reopening a message by tapping gives
+			// it its own full display time again.
+			BeingAutoClosedTimer = currentDisplayTime;
 		}
 		
 		ArrowUp.gameObject.SetActive(isOpening && !isTutorial);
@@ -142,18 +178,21 @@
 
 	protected class InfoBoxMessage
 	{
-		public InfoBoxMessage(InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null)
+		public InfoBoxMessage(InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null, float displayTime = 0.0f)
 		{
 			Priority = priority;
 			Title = title;
 			Message = message;
 			ButtonLabelLocId = buttonLabelLocId;
+			DisplayTime = displayTime;
 		}
 		
 		public InfoSpeechesPriority Priority;
 		public string Title;
 		public string Message;
 		public string ButtonLabelLocId;
+		// Requested display time in seconds. Zero or less means the box's default is used.
+		public float DisplayTime;
 	}
 	private Queue<InfoBoxMessage> MessagesQueue = new Queue<InfoBoxMessage>();
 
@@ -183,6 +222,10 @@
 			if (Background1 != null) Background1.color = Color.white;
 			if (Background2 != null) Background2.color = Color.white;
 			
+			// Resolved here rather than when queued, so inspector changes made in between apply.
+			// Must be set before Open, which resets the auto-close timer from it.
+			currentDisplayTime = GetDisplayTime(infoMessage);
+			
 			Open (true);
 		}	
 	}
@@ -191,6 +234,31 @@
 	{
 		openingTimer -= unscaledDeltaTime;
 	}	
+	
+	private float GetDisplayTime( InfoBoxMessage infoMessage )
+	{
+		// A positive time given with the message wins over every inspector setting.
+		if ( infoMessage.DisplayTime > 0.0f )
+		{
+			return infoMessage.DisplayTime;
+		}
+		
+		float baseTime = ( AutoCloseTime > 0.0f ) ? AutoCloseTime : DefaultAutoCloseTime;
+		float displayTime = baseTime;
+		
+		if ( AutoCloseTimePerCharacter > 0.0f && !string.IsNullOrEmpty(infoMessage.Message) )
+		{
+			displayTime += AutoCloseTimePerCharacter * infoMessage.Message.Length;
+			
+			// The limit only trims the time added for the text length, never the base time.
+			if ( MaxAutoCloseTime > 0.0f )
+			{
+				displayTime = Mathf.Max( Mathf.Min( displayTime, MaxAutoCloseTime ), baseTime );
+			}
+		}
+		
+		return displayTime;
+	}
 	
 	private void UpdateAutoClose()
 	{
